There is no way to start this game's progress over. The campaign max level, the achievement counters and the stored scores can only be overwritten one value at a time, and each write saves its whole blob again. A "reset progress" option needs a single call that clears all of this saved local progress and refreshes the level display. Unlocked achievements and leaderboard high scores should stay as they are.

The wrapper keeps three blobs. Position 0 holds the campaign max level, position 1 holds eight achievement counters and position 2 holds 33 score values. The only ways to change them are SetCampaignMaxLevel, SetAchievementValue and SetScoreValue. Each writes one element and calls Save on that blob. Clearing everything today means 42 separate setter calls (1 + 8 + 33), each saving a full blob again. The caller would also have to know all the blob sizes, which are really this class's business. Nothing afterwards tells the GUI that the campaign level went back to zero. The only code in this class that does that is DownloadedBlob, which sends message 23 with GetCampaignMaxLevel().

I want one public static method that walks PlayerProgress._blobs. For each blob it sets every element of values to zero and then calls Save once, so PlayerPrefs matches memory straight away, just as the setters promise. The loop goes over the array itself rather than the fixed indices 0, 1 and 2. That way it stays correct if a blob is added in Init, and it does nothing safely when the array is empty. Clearing through the existing setters would repeat the per-write Save dozens of times and would hard-code the sizes a second time.

After clearing, the level list has to show level 0. DownloadedBlob already has the exact notification. I am moving that one line into a private static helper, and both DownloadedBlob and the reset call it. Its behaviour on download does not change: it still sends 23 with the value read from blob 0, and the comment moves with it. The reset does not touch unlocked achievements or the leaderboards. This file has no way to undo an unlock, and high scores are kept by the shared high-score logic under each leaderboard's own PlayerPrefs key. The method's comment says so, so callers do not expect more. Like the existing code, the helper relies on amGUIElement._manager being set. That is probably true whenever a menu can offer a reset, but a caller outside the main scene would need to check it.

Here is an example. Suppose the campaign max level is 5, GetAchievementValue(KILLING) returns 4 and GetScoreValue(3) returns 1200. Today those values stay until each one is overwritten separately. After the new call, GetCampaignMaxLevel() returns 0, GetAchievementValue(KILLING) returns 0 and GetScoreValue(3) returns 0. The GUI also receives message 23 with 0. If Init has not run and _blobs is empty, the loop is skipped, GetCampaignMaxLevel() returns 0 through its length check, and the message still goes out with 0.

A test should set values in all three blobs, call the reset, and assert that each getter returns 0. It should also check that the result survives a reload from PlayerPrefs, which shows that Save ran for every blob. A second check should confirm that an achievement unlocked before the reset is still reported as unlocked afterwards.

@@ -174,6 +174,11 @@
     
     protected override void DownloadedBlob()
     {
+        NotifyCampaignMaxLevel();
+    }
+    
+    private static void NotifyCampaignMaxLevel()
+    {
         // Passes the campaign max level, read from blob 0, to the GUI manager with message code
         // 23.
         amGUIElement._manager.SendMsg(23, GetCampaignMaxLevel());
@@ -238,6 +243,27 @@
         return PlayerProgress._blobs.Length > 0 ? PlayerProgress._blobs[2].values[id] : 0;
     }
     
+    /// <summary>
+    /// Clears the locally stored campaign progress, achievement counters and scores.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Every element of every blob is set to 0 and each blob is saved once, so PlayerPrefs
+        // matches memory at once. Unlocked achievements and leaderboard high scores are kept.
+        for (var blobIndex = 0; blobIndex < PlayerProgress._blobs.Length; blobIndex++)
+        {
+            var blob = PlayerProgress._blobs[blobIndex];
+            for (var index = 0; index < blob.values.Length; index++)
+            {
+                blob.values[index] = 0;
+            }
+            
+            blob.Save();
+        }
+        
+        NotifyCampaignMaxLevel();
+    }
+    
     public override void Main()
     {
     }
